When a shortage item is a fixed asset, its entries depend on balance reads that can fail. Today such a failure stops processing partway. The contractor and tax rows already added for the item stay in the transaction. If the wear balance is the read that fails, the asset's credit row stays too, with no debit to match it. The accountant is left with half an item that looks like real postings. An item whose balances cannot be read should contribute no entry rows at all. When the reads succeed, the resulting rows, amounts and row order must stay exactly as they are now.

The fixed-asset branch mixes two jobs. It asks MyAccountBalances.ListFillData for balances, and it appends rows to BOTransaction.EntriesListView. Either balance call can return false, and both answer that with a bare return. By the time the first call runs, contractor and tax rows for the same item may already be in the table, and the comment above the call says outright that they stay. So a failed read does not cancel the item; it cuts it off wherever it happens to be.

The second read is the worse case. It fetches the wear balance, and it runs after the asset credit row has been appended, which its own comment also admits. Returning there leaves the asset credited while the wear debit and the residual are never written. That is not merely an incomplete item. The asset side carries a credit with nothing opposite it, and nothing in the table marks the rows as unfinished.

Take an asset with a debit balance of 5000 and accumulated wear of 3000. Suppose the first read succeeds and the second returns false. Under the present lines FixedAssetDebit becomes 5000, the asset credit row goes in, the wear read fails and the method ends. The table keeps whatever contractor and tax rows came earlier plus that credit. With the reads done first, the same failure returns while the table still has no rows from this item.

When both reads succeed for the same asset, FixedAssetDebit is 5000 and WearCredit is 3000 in either arrangement. The residual is the cost less the wear, so it is 2000 before and after. The rows themselves are still appended at the same points in the branch, from the same variables, so their order does not move. Only the moment at which the values are obtained changes.

The cause is therefore ordering, and I want to fix the ordering. Everything that can fail goes ahead of everything that writes. I gather the asset sub-account, its balance in both equivalents, the item's wear account, the NotValuable flag and the wear balance in one block, and only then let the posting code start. After that block there is no balance read left in the fixed-asset branch, so neither of these failures can interrupt it midway.

The obvious alternative is to remember the row count on entry and remove the surplus rows before each return. That is shorter, but it writes entries only to take them back, and it has to be repeated correctly at every exit. It also disturbs a table that other code may be bound to, with additions and removals that never needed to happen. Not writing until the inputs are known is easier to reason about, and it does not depend on how the table treats removed rows.

I also consider a separate method for the reads. It would have to hand back the two account numbers, the raw wear setting, the flag and four amounts, which means a long list of out parameters or a new type for a single use. Locals declared ahead of the block do the job with less machinery, and the posting code can keep using the names it already has.

The position of the block matters. The contractor lookup is followed immediately by a read of MyAccount.AccountNonbalance, which reflects the latest lookup made through MyAccount. If I resolved the asset account between those two statements, the contractor would be judged by the asset's state. So the block goes after that check has closed, when the result is already safe in accountNonbalance, and before the contractor branch opens. This also keeps the lookups in today's sequence: contractor, asset, wear.

There is a trap in the wear account. The present code tests the account stored on the item for being above zero, and then overwrites the same variable with the sub-account that GetAccountByParent returns. If I kept one variable and tested it later, the test would look at the sub-account instead. Should the lookup yield 0 for a positive stored account, the branch would silently switch. I keep the stored value in TempTotalWearAccountID and use it for both tests, while WearAccountID holds the sub-account to post on.

The zero defaults need the same care. The present lines set WearCredit and WearCredit2 back to 0 just before the wear lookup, so that an item without a wear balance gets a residual equal to its full cost. The new declarations start at 0 and are assigned only when the wear read returns a row, so the reset has nothing left to do. An asset of 5000 whose stored wear account is 0 skips the second read and still ends with WearCredit at 0.

Both reads fill the same AccountDatatable, so the asset figures have to be copied out before the wear query replaces them. I keep that sequence and move the explanation along with it. I also leave the query criteria alone: document date, OA_CostCentreID, register currency and the database cost unit. The rows may carry a different, resolved cost centre, but whether the balance should follow it is a separate accounting question, and changing it here would alter amounts.

Other item types should not pay for any of this. The block is guarded by TempIsFixedAsset, which is the same comparison of the item type with 1 that the write-off branch makes now, and the branch then reuses that flag. For an item of type 0 the flag is false, no balance is queried, and the locals stay at zero unused. One assumption still has to be checked: ListFillData probably does not look at the entries in memory, since it is given the database, the criteria and the operation's _ID, so running it sooner should return the same figures.

The failure itself stays as quiet as it is today: the method still simply returns. Reporting it would mean deciding what the surrounding code does with a result, and that goes beyond keeping the entries consistent. The visible difference is that a failed asset leaves no rows where it used to leave some. The desktop forms and web controllers that create an InventoryOperation with no arguments are unaffected in how they compile, because everything I touch is local to this one method.

A test should pin down the failure first. With a fixed asset that also names a contractor, make the asset balance read fail and check that the row count of EntriesListView is unchanged; then let that read succeed, fail the wear read, and expect the same. A successful asset with cost 5000 and wear 3000 should give the same rows in the same order as now. I would add an asset with no wear account, once flagged NotValuable and once not, and a stock item, to confirm that no balance query runs for it.

@@ -5,8 +5,8 @@
  * item's VAT types. When the row names a contractor whose account is on balance, the contractor is
  * debited with the full amount and income, VAT and excise are credited. Otherwise a correspondent
  * expense row is paired with VAT, excise and profit-tax credits. Last, the stock or fixed-asset
- * side is written off; the fixed-asset case reads balances through MyAccountBalances into the
- * shared AccountDatatable.
+ * side is written off. For a fixed asset the balances are read through MyAccountBalances into the
+ * shared AccountDatatable before any entry row is appended, so a failed read adds no rows at all.
  */
 using System;
 using System.Data;
@@ -138,6 +138,72 @@
                 accountNonbalance = MyAccount.AccountNonbalance;
             }
             //КОНЕЦ проверки того, что исходный бухучетный счет недосальдовый
+
+            //НАЧАЛО чтения остатков по ОС до создания проводок
+            // Everything the fixed-asset write-off needs is read here, before the first entry row
+            // of the item is appended. A failed read therefore leaves no partial entries behind.
+            // The block stays below the contractor check, because its lookups change the state
+            // that MyAccount.AccountNonbalance reflects.
+            bool TempIsFixedAsset = MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["Item type"].ToString()) == 1;
+            int FixedAssetAccountID = 0;
+            // The wear account stored on the item decides whether wear is written off at all;
+            // WearAccountID is the item's sub-account under it, used for posting.
+            int TempTotalWearAccountID = 0;
+            int WearAccountID = 0;
+            bool tempNotValuable = false;
+            double FixedAssetDebit = 0, FixedAssetDebit2 = 0;
+            // Both stay 0 when no wear balance is found, so that the residual equals the full
+            // asset cost.
+            double WearCredit = 0, WearCredit2 = 0;
+            if (TempIsFixedAsset)
+            {
+                int TempItemsID = MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["OA_ItemsID"].ToString());
+
+                // The fixed asset's own sub-account; its balance sets the amount written off.
+                FixedAssetAccountID = MyAccount.GetAccountByParent(MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["OA_AccountsID"].ToString()), AccountCategoryENUM.Item, TempItemsID, ActiveDatabase, true, false);
+
+                //стоимость для списания только из счетов, по которым есть списание (первоначальная или остаточная)
+                // The balance query uses the document cost centre OA_CostCentreID, not the row's
+                // resolved cost centre, together with register currency and the database cost
+                // unit, at the document date.
+                MyDPCCstruct.Date = _DocumentDate;
+                MyDPCCstruct.CostCentreIDs = OA_CostCentreID.ToString();
+                MyDPCCstruct.CurrenciesIDs = ActiveDatabase.RegisterCurrenciesID.ToString();
+                MyDPCCstruct.CostUnitIDs = ActiveDatabase.OA_CostUnitID.ToString();
+
+                if (!MyAccountBalances.ListFillData(ActiveDatabase, ref AccountDatatable, MyDPCCstruct, 0, _ID, 0, "[OA_AccountsID]=" + FixedAssetAccountID + "", "", false, false, false, 0, ""))
+                {
+                    return;
+                }
+                // Only the first returned row is read. With no rows the asset's cost stays 0, and
+                // a credit row of 0 is still posted below.
+                if (AccountDatatable.Rows.Count > 0)
+                {
+                    FixedAssetDebit = MyDORVOTRO_Tools.GetDoubleValue(AccountDatatable.Rows[0]["Debit equivalent"].ToString(), 8);
+                    FixedAssetDebit2 = MyDORVOTRO_Tools.GetDoubleValue(AccountDatatable.Rows[0]["Debit equivalent2"].ToString(), 8);
+                }
+
+                //со счета учета амортизации ОС
+                TempTotalWearAccountID = MyDORVOTRO_Tools.GetIntValue(MyDORVOTRO_Tools.GetValue("TotalWearOA_AccountsID", "OA_Items", "OA_ItemsID=" + TempItemsID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans));
+                tempNotValuable = MyDORVOTRO_Tools.GetBooleanValue(MyDORVOTRO_Tools.GetValue("NotValuable", "OA_Items", "OA_ItemsID=" + TempItemsID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans));
+                if (TempTotalWearAccountID > 0)
+                {
+                    WearAccountID = MyAccount.GetAccountByParent(TempTotalWearAccountID, AccountCategoryENUM.Item, TempItemsID, ActiveDatabase, true, false);
+
+                    // This second query reuses AccountDatatable and overwrites the asset balance,
+                    // which is why FixedAssetDebit and FixedAssetDebit2 are copied out before it.
+                    if (!MyAccountBalances.ListFillData(ActiveDatabase, ref AccountDatatable, MyDPCCstruct, 0, _ID, 0, "[OA_AccountsID]=" + WearAccountID + "", "", false, false, false, 0, ""))
+                    {
+                        return;
+                    }
+                    if (AccountDatatable.Rows.Count > 0)
+                    {
+                        WearCredit = MyDORVOTRO_Tools.GetDoubleValue(AccountDatatable.Rows[0]["Credit equivalent"].ToString(), 8);
+                        WearCredit2 = MyDORVOTRO_Tools.GetDoubleValue(AccountDatatable.Rows[0]["Credit equivalent2"].ToString(), 8);
+                    }
+                }
+            }
+            //КОНЕЦ чтения остатков по ОС до создания проводок
 
             //если счет не недосальдовый, то создаем проводки по счету контрагента
             if (TempDebitorCreditor != 0 && !accountNonbalance)
@@ -356,46 +422,13 @@
             {
                 // Item type 1 writes off a fixed asset; item types other than 0 and 1 add no
                 // write-off rows at all.
-                if (MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["Item type"].ToString()) == 1)//описание основного средства
-                {
-
-                    int WearAccountID = 0;
-                    double FixedAssetDebit = 0, FixedAssetDebit2 = 0;
-                    double WearCredit = 0, WearCredit2 = 0;
+                if (TempIsFixedAsset)//описание основного средства
+                {
                     double BalanceQuantity = 0;
                     int BalanceStockUnitID = 0;
 
-
-                    // The fixed asset's own sub-account, resolved the same way as the stock item
-                    // account; its balance sets the amount written off.
-                    int FixedAssetAccountID = MyAccount.GetAccountByParent(MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["OA_AccountsID"].ToString()), AccountCategoryENUM.Item, MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["OA_ItemsID"].ToString()), ActiveDatabase, true, false);
-
                     BalanceQuantity = MyDORVOTRO_Tools.GetDoubleValue(ItemsViewRow["Shortage"].ToString(), 8);
                     BalanceStockUnitID = MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["OA_StockUnitsIDActualStockUnit"].ToString());
-
-                    //стоимость для списания только из счетов, по которым есть списание (первоначальная или остаточная)
-                    MyDPCCstruct.Date = _DocumentDate;
-                    // The balance query uses the document cost centre OA_CostCentreID, not the
-                    // row's resolved cost centre, together with register currency and the database
-                    // cost unit, at the document date.
-                    MyDPCCstruct.CostCentreIDs = OA_CostCentreID.ToString();
-                    MyDPCCstruct.CurrenciesIDs = ActiveDatabase.RegisterCurrenciesID.ToString();
-                    MyDPCCstruct.CostUnitIDs = ActiveDatabase.OA_CostUnitID.ToString();
-
-                    // ListFillData fills the shared AccountDatatable, filtered to the asset
-                    // account. When it returns false the method returns at once: contractor and
-                    // tax rows already appended stay, but no fixed-asset rows are added.
-                    if (!MyAccountBalances.ListFillData(ActiveDatabase, ref AccountDatatable, MyDPCCstruct, 0, _ID, 0, "[OA_AccountsID]=" + FixedAssetAccountID + "", "", false, false, false, 0, ""))
-                    {
-                        return;
-                    }
-                    // Only the first returned row is read. With no rows the asset's cost stays 0,
-                    // and a credit row of 0 is still posted below.
-                    if (AccountDatatable.Rows.Count > 0)
-                    {
-                        FixedAssetDebit = MyDORVOTRO_Tools.GetDoubleValue(AccountDatatable.Rows[0]["Debit equivalent"].ToString(), 8);
-                        FixedAssetDebit2 = MyDORVOTRO_Tools.GetDoubleValue(AccountDatatable.Rows[0]["Debit equivalent2"].ToString(), 8);
-                    }
 
                     //переносим основную запись для недостачи ТМЦ
                     DataRow NewTFixedRow = BOTransaction.EntriesListView.NewRow();
@@ -416,35 +449,11 @@
                     BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostUnitID"] = ActiveDatabase.OA_CostUnitID;
                     BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CurrenciesID"] = ActiveDatabase.RegisterCurrenciesID;
 
-                    // Reset before the wear lookup so that, when no wear balance is found, the
-                    // residual computed below equals the full asset cost.
-                    WearCredit2 = 0;
-                    WearCredit = 0;
-
-                    //со счета учета амортизации ОС
-                    WearAccountID = MyDORVOTRO_Tools.GetIntValue(MyDORVOTRO_Tools.GetValue("TotalWearOA_AccountsID", "OA_Items", "OA_ItemsID=" + MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["OA_ItemsID"].ToString()).ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans));
-                    bool tempNotValuable = MyDORVOTRO_Tools.GetBooleanValue(MyDORVOTRO_Tools.GetValue("NotValuable", "OA_Items", "OA_ItemsID=" + MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["OA_ItemsID"].ToString()).ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans));
                     // A positive wear account splits the write-off into accumulated wear and
                     // residual value. Without one, only items flagged NotValuable get a residual
                     // row.
-                    if (WearAccountID > 0)
-                    {
-                        WearAccountID = MyAccount.GetAccountByParent(WearAccountID, AccountCategoryENUM.Item, MyDORVOTRO_Tools.GetIntValue(ItemsViewRow["OA_ItemsID"].ToString()), ActiveDatabase, true, false);
-
-                        // This second query reuses AccountDatatable and overwrites the asset
-                        // balance read above, which is why FixedAssetDebit and FixedAssetDebit2
-                        // were copied out before it. A false result again ends the method, after
-                        // the asset credit row has already been added.
-                        if (!MyAccountBalances.ListFillData(ActiveDatabase, ref AccountDatatable, MyDPCCstruct, 0, _ID, 0, "[OA_AccountsID]=" + WearAccountID + "", "", false, false, false, 0, ""))
-                        {
-                            return;
-                        }
-                        if (AccountDatatable.Rows.Count > 0)
-                        {
-                            WearCredit = MyDORVOTRO_Tools.GetDoubleValue(AccountDatatable.Rows[0]["Credit equivalent"].ToString(), 8);
-                            WearCredit2 = MyDORVOTRO_Tools.GetDoubleValue(AccountDatatable.Rows[0]["Credit equivalent2"].ToString(), 8);
-                        }
-
+                    if (TempTotalWearAccountID > 0)
+                    {
                         // The wear account is debited with its credit balance only when some wear
                         // has accrued in either equivalent.
                         if (WearCredit != 0 || WearCredit2 != 0)
